The page preview draws the four margins as a dashed rectangle, but the picture is passive: it does not respond to the mouse, so a margin can only be changed from code or from whatever input fields sit next to it. Let the user drag a margin line in the preview with the left mouse button, with a cursor that shows which lines can be moved, sensible rounding and limits, and no flicker. The host has to be told whenever a drag changes a margin. This must be opt-in, so existing screens behave as they do today.

The control is output only. The one event it subscribes to in InitializeComponent is Paint, and the margin rectangle exists just long enough to be drawn. A user who looks at the dashed line and wants it a little further in has nothing to take hold of. The picture already holds the information needed for direct manipulation, namely where each line is and how many pixels a millimetre takes, so the missing part is turning mouse movement back into millimetres.

The first obstacle is that the geometry is buried in the drawing code. The Paint handler centres the page by offsetting a local rectangle, twice, once for the shadow and once for the sheet. DrawPreview then works out the margin rectangle inline from the page rectangle and the scale. A hit test needs exactly those two rectangles. Copying the arithmetic would let the lines and their grab zones drift apart, so I move it into GetPageRectangle and GetMarginRectangle and have painting and mouse handling both call them. The formulas stay as they are, including the separate truncation of each margin, so the picture at rest does not move by a pixel.

Dragging has to be opt-in. If every existing preview suddenly accepted the mouse, a margin could change while the host still held the old number, and the host would have no reason to look. So there is an AllowMarginDrag property that is false by default, and both the press and move handlers return at once when it is false. In that state the cursor is not touched either, so a host that sets its own cursor keeps it.

The notification is an event, MarginDragged, raised after the new value is stored, so a handler can read the margin properties straight away. I raise it only for changes made with the mouse, and the name says so. An event that also fired on assignment from code would invite a loop in which the host copies the value into a field and the field writes it back.

For the conversion there are two natural choices: take the absolute mouse position as the new margin, or remember where the drag began and apply the distance moved. The absolute form is shorter but wrong in small ways. The line is drawn at a truncated pixel, and the user rarely presses exactly on it, so the margin would jump at the first movement. I store the start point and the start margin and add the distance divided by the scale. Each step starts from the same base, so rounding does not accumulate, even if a handler writes a rounded value back during the drag.

An example makes the numbers concrete. Take a control 178 by 201 pixels, an upright page of 210 by 297 mm, a scale of about 0.636 and all margins at 15. The page is 133 by 189 pixels and starts at x = 23, and the left line is at 23 + 9 = 32. Today pressing at x = 33 and moving to x = 43 does nothing and the left margin stays 15. With dragging allowed, the press is one pixel from the line and picks it up, and ten pixels are about 15.7 mm, which gives 30.7 and snaps to 31.

Snapping is needed because one pixel at that scale is more than a millimetre and a half, so raw results would be long fractions that suggest a precision the mouse does not have. Whole millimetres suit the metric setting. When IsMetric is false the step is a tenth of an inch, so the same drag gives 1.2 inches, stored as 30.48 mm. That makes the existing remark on IsMetric, that it only changes how the properties read and write values, incomplete, so I extend it.

A press without movement must change nothing. A move message can arrive with the pointer still on the start point, and snapping a margin of 12.7 at that moment would turn it into 13 from a mere click. When the distance along the relevant axis is zero, I return the start margin untouched. This also means that moving back to the starting position restores the exact original value.

The limits are zero at the page edge and, on the other side, the opposite margin plus 10 mm. In the example, dragging the left line far to the right stops at 210 - 15 - 10 = 185. Without the gap, two opposite lines could end up on the same pixel, and with no width or no height left between them the hit test would report no line at all, so neither could be dragged back. The limit is applied after snapping, so in inches the extreme value need not be a round tenth. If code has already set two margins closer than 10 mm, the first real movement of one of them pulls it back to the limit.

The hit test accepts three pixels on either side of a line and picks the nearest line, so a narrow area still gives the expected one. At a corner where the distances are equal, the vertical line wins. When the margin rectangle has no positive width or height I report no line at all. DrawPreview already stops before the grid when either size is negative, so there is little there to aim at, and the host's own input remains the way out.

A drag can end in more ways than a button release. If the release never reaches the control, the next move arrives without the left button and I end the drag there instead of letting the line follow a free pointer. Changing PageOrientation rotates the four margins, after which the remembered start value belongs to a different side, so the setter ends the drag as well. Setting AllowMarginDrag to false does the same and resets the cursor.

While a drag runs, the line being moved is drawn solid over the dashed rectangle, so it is clear which margin is changing. It goes on last, after the grid and the header and footer lines, and its pen is disposed because this code runs on many repaints in quick succession.

Those repaints are also why I turn on double buffering in the constructor. Each accepted step invalidates the whole control, and painting the background, shadow, sheet and grid straight to the screen at mouse speed would probably flicker visibly. Invalidating only a strip around the line would be cheaper, but the grid starts at the margin's corner and shifts with it, so most of the page changes anyway. The buffered picture has the same content.

Tests can subclass the control and call OnMouseDown, OnMouseMove and OnMouseUp. They should pin the example above in both units, the stop at 185 and at 0, and a press without movement that leaves 12.7 alone and raises no event. They should also check that a move without the left button ends the drag, that an orientation change does too, and that assigning a margin from code never raises MarginDragged. The most important one is the default: with AllowMarginDrag left alone, the same mouse sequence changes neither a margin nor the cursor.

@@ -4,8 +4,10 @@
  * internally. The public margin and page-size properties convert to and from inches when IsMetric
  * is false. Every setter that affects the picture invalidates the control, and the Paint handler
  * recomputes the scale from the control size each time. Changing orientation swaps the page's
- * width and height and also rotates the four margins.
+ * width and height and also rotates the four margins. When AllowMarginDrag is set, the user can
+ * move the margin lines with the mouse, and MarginDragged tells the host about each change.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Devart.Data.Export;
@@ -48,19 +50,68 @@
     private float topMargin = 15;
     private float bottomMargin = 15;
 
+    private enum MarginSide { None, Left, Right, Top, Bottom };
+
+    /// <summary>
+    /// Distance in pixels from a margin line within which the mouse picks the line up.
+    /// </summary>
+    private const int marginHitDistance = 3;
+    /// <summary>
+    /// Smallest distance in millimetres that dragging leaves between two opposite margins.
+    /// </summary>
+    private const int minPrintableSize = 10;
+
+    private bool allowMarginDrag = false;
+    /// <summary>
+    /// The margin being dragged, with the mouse position and the margin in millimetres at the
+    /// moment the drag began.
+    /// </summary>
+    private MarginSide draggedMargin = MarginSide.None;
+    private Point dragStartPoint;
+    private float dragStartMargin;
+
+    /// <summary>
+    /// Raised after the user has changed a margin with the mouse. Setting a margin from code does
+    /// not raise it.
+    /// </summary>
+    public event EventHandler MarginDragged;
+
     public PagePreviewControl()
     {
       InitializeComponent();
+      // Dragging repaints the whole control at every step, which flickers without a buffer.
+      this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint |
+        System.Windows.Forms.ControlStyles.AllPaintingInWmPaint |
+        System.Windows.Forms.ControlStyles.DoubleBuffer, true);
     }
 
     /// <summary>
     /// Switching this does not convert any stored value. It only changes how the properties read
-    /// and write those values.
+    /// and write those values, and the step that a dragged margin snaps to.
     /// </summary>
     public bool IsMetric
     {
       get { return this.metric; }
       set { this.metric = value; }
+    }
+
+    /// <summary>
+    /// Lets the user move the margin lines with the left mouse button. Off by default.
+    /// </summary>
+    public bool AllowMarginDrag
+    {
+      get { return this.allowMarginDrag; }
+      set 
+      { 
+        if (this.allowMarginDrag == value)
+          return;
+        this.allowMarginDrag = value;
+        if (!value)
+        {
+          this.EndMarginDrag();
+          this.ResetCursor();
+        }
+      }
     }
 
     public PageOrientation PageOrientation
@@ -73,6 +124,8 @@
         if (this.orientation == value)
           return;
         this.orientation = value;  
+        // The margins change sides here, so a drag in progress would go on with the wrong one.
+        this.EndMarginDrag();
         this.SetOrientationRightDataProps();
         this.Invalidate();
       }
@@ -307,21 +360,39 @@
         return (float)(this.Width - indent) / page.Width;
     }
 
+    /// <summary>
+    /// The page in control pixels, centred in the control. For example, on a control 178 pixels
+    /// wide with a page 133 pixels wide, the x offset is 89 - 66 = 23.
+    /// </summary>
+    private Rectangle GetPageRectangle()
+    {
+      Rectangle pageRect = new Rectangle(new Point(0), GetCurrentPageSize());
+      pageRect.Offset(this.Width/2 - pageRect.Width/2, this.Height/2 - pageRect.Height/2);
+      return pageRect;
+    }
+
+    /// <summary>
+    /// The area inside the margins in control pixels. The margins in millimetres are scaled by the
+    /// same factor as the page, and each one is truncated separately.
+    /// </summary>
+    private Rectangle GetMarginRectangle(Rectangle pageRect)
+    {
+      float scaleFactor = GetScaleFactor();
+      int left = (int)(leftMargin*scaleFactor);
+      int top = (int)(topMargin*scaleFactor);
+
+      return new Rectangle(pageRect.Left + left, pageRect.Top + top,
+        pageRect.Width - (int)(rightMargin*scaleFactor) - left,
+        pageRect.Height - (int)(bottomMargin*scaleFactor) - top);
+    }
+
     private void DrawPreview(Graphics g, Rectangle pageRect)
     {
-      float scaleFactor = GetScaleFactor();
+      Rectangle marginRect = GetMarginRectangle(pageRect);
 
       // Draw margins
       Pen pen = new Pen(Color.Gray, 1);
       pen.DashStyle = DashStyle.Dash;
-      // The margins in millimetres are scaled by the same factor as the page, and each one is
-      // truncated separately.
-      Rectangle marginRect = 
-        new Rectangle(
-        pageRect.Left + (int)(leftMargin*scaleFactor), 
-        pageRect.Top + (int)(topMargin*scaleFactor), 
-        pageRect.Width - (int)(rightMargin*scaleFactor) - (int)(leftMargin*scaleFactor),
-        pageRect.Height - (int)(bottomMargin*scaleFactor) - (int)(topMargin*scaleFactor));
 
       g.DrawRectangle(pen, marginRect);
       
@@ -357,6 +428,7 @@
       }
 
       DrawHeaderFooterMarking(g, marginRect);
+      DrawDraggedMargin(g, marginRect);
     }
 
     private void DrawHeaderFooterMarking(Graphics g, Rectangle marginRect)
@@ -380,6 +452,203 @@
       }
     }
 
+    /// <summary>
+    /// Draws the margin line that is being dragged as a solid line over the dashed one.
+    /// </summary>
+    private void DrawDraggedMargin(Graphics g, Rectangle marginRect)
+    {
+      using (Pen pen = new Pen(Color.Black))
+      {
+        switch (this.draggedMargin)
+        {
+          case MarginSide.Left:
+            g.DrawLine(pen, marginRect.Left, marginRect.Top, marginRect.Left, marginRect.Bottom);
+            break;
+          case MarginSide.Right:
+            g.DrawLine(pen, marginRect.Right, marginRect.Top, marginRect.Right, marginRect.Bottom);
+            break;
+          case MarginSide.Top:
+            g.DrawLine(pen, marginRect.Left, marginRect.Top, marginRect.Right, marginRect.Top);
+            break;
+          case MarginSide.Bottom:
+            g.DrawLine(pen, marginRect.Left, marginRect.Bottom, marginRect.Right, marginRect.Bottom);
+            break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the margin line nearest to a point, or None when no line is close enough.
+    /// </summary>
+    private MarginSide GetMarginSideAt(int x, int y)
+    {
+      Rectangle rect = GetMarginRectangle(GetPageRectangle());
+      if (rect.Width <= 0 || rect.Height <= 0)
+        return MarginSide.None;
+
+      MarginSide side = MarginSide.None;
+      int nearest = marginHitDistance + 1;
+
+      if (y >= rect.Top - marginHitDistance && y <= rect.Bottom + marginHitDistance)
+      {
+        if (Math.Abs(x - rect.Left) < nearest)
+        {
+          nearest = Math.Abs(x - rect.Left);
+          side = MarginSide.Left;
+        }
+        if (Math.Abs(x - rect.Right) < nearest)
+        {
+          nearest = Math.Abs(x - rect.Right);
+          side = MarginSide.Right;
+        }
+      }
+
+      if (x >= rect.Left - marginHitDistance && x <= rect.Right + marginHitDistance)
+      {
+        if (Math.Abs(y - rect.Top) < nearest)
+        {
+          nearest = Math.Abs(y - rect.Top);
+          side = MarginSide.Top;
+        }
+        if (Math.Abs(y - rect.Bottom) < nearest)
+          side = MarginSide.Bottom;
+      }
+
+      return side;
+    }
+
+    private float GetStoredMargin(MarginSide side)
+    {
+      switch (side)
+      {
+        case MarginSide.Left: 
+          return this.leftMargin;
+        case MarginSide.Right: 
+          return this.rightMargin;
+        case MarginSide.Top: 
+          return this.topMargin;
+        default: 
+          return this.bottomMargin;
+      }
+    }
+
+    /// <summary>
+    /// The dragged margin in millimetres for a mouse position. It snaps to whole millimetres, or
+    /// to tenths of an inch when IsMetric is false, and stays between the page edge and the
+    /// opposite margin.
+    /// </summary>
+    private float GetDraggedMargin(int x, int y)
+    {
+      Size page = GetCurrentPageFormatSize();
+      int pixels = 0;
+      float limit = 0;
+
+      switch (this.draggedMargin)
+      {
+        case MarginSide.Left:
+          pixels = x - this.dragStartPoint.X;
+          limit = page.Width - this.rightMargin - minPrintableSize;
+          break;
+        case MarginSide.Right:
+          pixels = this.dragStartPoint.X - x;
+          limit = page.Width - this.leftMargin - minPrintableSize;
+          break;
+        case MarginSide.Top:
+          pixels = y - this.dragStartPoint.Y;
+          limit = page.Height - this.bottomMargin - minPrintableSize;
+          break;
+        case MarginSide.Bottom:
+          pixels = this.dragStartPoint.Y - y;
+          limit = page.Height - this.topMargin - minPrintableSize;
+          break;
+      }
+
+      // Without movement the margin keeps its exact value, so a plain click does not round it.
+      if (pixels == 0)
+        return this.dragStartMargin;
+
+      float margin = this.dragStartMargin + pixels / GetScaleFactor();
+      if (this.metric)
+        margin = (float)Math.Round(margin);
+      else
+        margin = InchToMillimeters((float)Math.Round(MillimetersToInch(margin), 1));
+
+      return Math.Max(0, Math.Min(margin, limit));
+    }
+
+    private void EndMarginDrag()
+    {
+      if (this.draggedMargin == MarginSide.None)
+        return;
+      this.draggedMargin = MarginSide.None;
+      this.Invalidate();
+    }
+
+    private void PagePreviewControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (!this.allowMarginDrag || e.Button != System.Windows.Forms.MouseButtons.Left)
+        return;
+
+      this.draggedMargin = GetMarginSideAt(e.X, e.Y);
+      if (this.draggedMargin == MarginSide.None)
+        return;
+      this.dragStartPoint = new Point(e.X, e.Y);
+      this.dragStartMargin = GetStoredMargin(this.draggedMargin);
+      this.Invalidate();
+    }
+
+    private void PagePreviewControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (!this.allowMarginDrag)
+        return;
+
+      // The button may have been released without the control being told.
+      if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+        this.EndMarginDrag();
+
+      if (this.draggedMargin == MarginSide.None)
+      {
+        MarginSide side = GetMarginSideAt(e.X, e.Y);
+        if (side == MarginSide.None)
+          this.ResetCursor();
+        else if (side == MarginSide.Left || side == MarginSide.Right)
+          this.Cursor = System.Windows.Forms.Cursors.SizeWE;
+        else
+          this.Cursor = System.Windows.Forms.Cursors.SizeNS;
+        return;
+      }
+
+      float margin = GetDraggedMargin(e.X, e.Y);
+      if (margin == GetStoredMargin(this.draggedMargin))
+        return;
+
+      switch (this.draggedMargin)
+      {
+        case MarginSide.Left: 
+          this.leftMargin = margin;
+          break;
+        case MarginSide.Right: 
+          this.rightMargin = margin;
+          break;
+        case MarginSide.Top: 
+          this.topMargin = margin;
+          break;
+        case MarginSide.Bottom: 
+          this.bottomMargin = margin;
+          break;
+      }
+      this.Invalidate();
+
+      if (this.MarginDragged != null)
+        this.MarginDragged(this, EventArgs.Empty);
+    }
+
+    private void PagePreviewControl_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      if (e.Button == System.Windows.Forms.MouseButtons.Left)
+        this.EndMarginDrag();
+    }
+
     private void InitializeComponent()
     {
       this.SuspendLayout();
@@ -389,6 +658,9 @@
       this.Name = "PagePreviewControl";
       this.Size = new System.Drawing.Size(178, 201);
       this.Paint += new System.Windows.Forms.PaintEventHandler(this.PagePreviewControl_Paint);
+      this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PagePreviewControl_MouseDown);
+      this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PagePreviewControl_MouseMove);
+      this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.PagePreviewControl_MouseUp);
       this.ResumeLayout(false);
     }
 
@@ -399,17 +671,13 @@
     private void PagePreviewControl_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
       Graphics g = e.Graphics;
-      Rectangle rectPage = new Rectangle(new Point(0), GetCurrentPageSize());
+      Rectangle rectPage = GetPageRectangle();
 
       Rectangle rectShadow = rectPage;
-      // Centring example: on a control 178 pixels wide with a page 133 pixels wide, the x offset
-      // is 89 - 66 = 23.
-      rectShadow.Offset(this.Width/2 - rectPage.Width/2, this.Height/2 - rectPage.Height/2);
       rectShadow.X += paperOffset;
       rectShadow.Y += paperOffset;
       g.FillRectangle(new SolidBrush(Color.FromKnownColor(KnownColor.ControlDark)), rectShadow);
       
-      rectPage.Offset(this.Width/2 - rectPage.Width/2, this.Height/2 - rectPage.Height/2);
       g.FillRectangle(new SolidBrush(Color.White), rectPage);
 
       // Draw page borders
